While the variable tool is active, an element can only be positioned and dropped with the mouse, and key releases do nothing of their own. Fine positioning is therefore awkward. Let the arrow keys move the pointer one screen pixel per press, or ten with Shift, and let Enter insert the element just as a click does, including the VariableInserted notification. Enter must count only after an arrow key has been used in the current placement, so releasing the Enter that picked a menu command never drops the element. Ctrl and Alt combinations and mouse behaviour stay as they are.

The tool is driven entirely by the mouse today. Activate centres the element on the start mouse point, mouse moves shift the tracked bounds, and a click puts the element on the scheme. ProcessKeyUp is already overridden, but all it does is hand the event to the base class, so nothing specific to this tool happens when a key is released. The hook for keyboard placement is there and simply unused.

That matters because this is a precision task. The user aims an element at an exact spot, and a hand on a mouse easily slips by a few pixels at the moment of the click. A key that moves by a known amount, and another that confirms without disturbing the pointer, solves exactly that.

The first question is what the arrow keys should move. One option is to keep a separate scene point and feed it to the tracker directly. I reject it because the pointer is what shows the user where the element will go, through the tool cursor and the no-drop cursor. If the tracked bounds moved and the pointer stayed put, the user would place blind, and the next small mouse movement would throw the adjustment away.

So I move the system pointer itself. Cursor.Position in Windows Forms is readable and writable in screen coordinates, and setting it makes Windows produce an ordinary mouse move for the window under the pointer. The tool already shifts its tracker and chooses its cursor on mouse moves, so an arrow press goes down the same road as a hand movement. No second notion of position appears, and nothing in the mouse handling has to change.

With numbers: suppose the pointer is at screen position (400, 300). Releasing Right today leaves it at (400, 300), because the event only travels to the base class. With the new handling it lands on (401, 300). Releasing Down with Shift held after that takes it to (401, 310), since the large step is 10. The steps are screen pixels, not scheme units, so the distance covered on the scheme depends on the zoom. I accept that, because it matches what the user sees move.

Enter should do precisely what a click does, which means the insertion cannot stay locked inside ProcessClick. Calling ProcessClick from the key handler with made-up event arguments is tempting, but it would also run the base class click processing for something that is not a click. I prefer to move the insertion into a private method returning a bool, with ProcessClick calling it and then the base class on success.

For a click the sequence remains the same: the bounds check comes first and a failure returns false, then the element is inserted, the tool disables itself, VariableInserted is raised, and only then does the base class see the click and supply the return value. The key path shares everything up to the event and returns true. An Enter pressed while the bounds are outside the allowed area inserts nothing and returns false, which is the same answer a click gets there.

There is one trap in confirming on a key release. If the user picks the variable command from a menu with Enter, the key goes down in the menu, the tool is activated, and the release may well arrive at the drawing view. A naive handler would take that release as a confirmation and drop the element at the start point before the user has seen anything. Whether it happens in practice depends on how the menu is driven, but the consequence is bad enough that I design for it.

My answer is a flag saying that an arrow key has been used in the current placement. Activate clears it, a nudge sets it, and Enter is treated as a confirmation only when it is set; otherwise the event goes to the base class as it does now. For example, activating and then releasing Enter inserts nothing, while activating, releasing Right and then releasing Enter inserts the element if the bounds fit. I considered using any mouse movement as the signal instead, but closing a menu can itself cause a mouse move, so that would not be dependable. The price is that Enter does nothing for someone who has only moved the mouse, and that person has the click at hand.

Modifiers need a decision too. Ctrl and Alt combinations are probably bound to editor commands elsewhere, so I pass them straight to the base class, along with everything that arrives while the tool is disabled. The disabled check also protects against a repeated Enter: insertion sets Enabled to false, so a second release cannot try to add the same element again. Shift is the only modifier with a meaning here, and it only affects the size of the step.

Working on release means that holding an arrow down does not repeat; each press and release gives one step. That is a limitation, but ProcessKeyUp is the key hook this class already overrides, and single steps suit fine adjustment. The ten-pixel step covers longer distances. If the pointer lies outside the drawing view, a nudge moves it there without the tool receiving the mouse move, so the tracked bounds stay at their last position, just as when the user slides the mouse out of the view.

I deliberately leave Escape alone. Abandoning a placement would mean disabling the tool without VariableInserted being raised, and the drawing view subscribes to that event and also calls EnableVariableTool with false, probably as its way of tidying up afterwards. A cancel would need its own agreement with that view. Here Escape keeps going to the base class, so whatever it does now it still does.

For callers the surface is unchanged. The drawing view constructs the tool without arguments, reads MenuCreateVariable and Enabled, subscribes to VariableInserted and disposes of the tool, and all of that keeps its signature and meaning. The one thing a subscriber can notice is that the event may now follow a key release as well as a click, so I say so in the event's documentation. The comment on insertingElement names ProcessClick as the place that adds the element, which stops being accurate, and the summary at the top of the file needs the keyboard route.

A test should pin down the Enter rule above all: no insertion straight after Activate, one insertion and one VariableInserted after a nudge with the bounds inside the area, none with the bounds outside, and a cleared flag after the next Activate. Beyond that, each arrow should move the pointer along its own axis by 1, or by 10 with Shift, Ctrl with an arrow should leave it where it is, and a click should insert without any key having been touched. The pointer checks need an interactive desktop, so they may have to remain manual.

@@ -2,9 +2,10 @@
  * Drag tool that places a prepared Element on the scheme. Activate centers the element on the
  * start mouse point and records its bounds in a MoveElements tracker. Mouse moves shift that
  * tracker and switch between the tool cursor and no-drop, depending on whether the bounds fit the
- * element's allowed area. A click inside the area adds the element to the active layer within a
- * history group, disables the tool and raises VariableInserted. The cursor icon is loaded lazily
- * and released by Dispose.
+ * element's allowed area. The arrow keys nudge the mouse pointer, and the tracker follows through
+ * the resulting mouse moves. A click inside the area, or Enter once an arrow key has been used,
+ * adds the element to the active layer within a history group, disables the tool and raises
+ * VariableInserted. The cursor icon is loaded lazily and released by Dispose.
  */
 using ProgramRelayFBD.Properties;
 using System;
@@ -25,7 +26,7 @@
     public sealed class MyCreateVariableTool : NDrawingDragTool, IDisposable
     {
         /// <summary>
-        /// Set by Activate and later added to the active layer by ProcessClick.
+        /// Set by Activate and later added to the active layer by TryInsertElement.
         /// </summary>
         private Element insertingElement;
         private NCommandContext _menuCreateVariable;
@@ -38,7 +39,22 @@
         private Cursor _toolCursor;
 
         /// <summary>
-        ///     Событие проставления переменной
+        /// Pointer step in screen pixels for one arrow key press.
+        /// </summary>
+        private const int NudgeStep = 1;
+
+        /// <summary>
+        /// Pointer step in screen pixels for one arrow key press with Shift held.
+        /// </summary>
+        private const int LargeNudgeStep = 10;
+
+        /// <summary>
+        /// True once an arrow key has moved the pointer during the current placement.
+        /// </summary>
+        private bool _nudgedByKeyboard;
+
+        /// <summary>
+        ///     Событие проставления переменной (щелчком мыши или клавишей Enter)
         /// </summary>
         public event EventHandler VariableInserted;
 
@@ -68,6 +84,10 @@
         {
             insertingElement = element;
             _menuCreateVariable = menuCreateVariable;
+
+            // Each placement starts without keyboard input, so the release of an Enter that picked
+            // the menu command is not taken for a confirmation.
+            _nudgedByKeyboard = false;
 
             // Reset drops bounds left over from earlier use. The element is centered before Add,
             // so the recorded bounds sit at the mouse point.
@@ -127,8 +147,22 @@
         /// <returns></returns>
         public override bool ProcessClick(EventArgs e)
         {
-            // A click while the bounds are outside the allowed area inserts nothing and reports
-            // the click as unhandled.
+            // A click that inserts nothing is reported as unhandled.
+            if (!TryInsertElement())
+            {
+                return false;
+            }
+
+            return base.ProcessClick(e);
+        }
+
+        /// <summary>
+        /// Adds the prepared element at the tracked position, disables the tool and raises
+        /// VariableInserted.
+        /// </summary>
+        /// <returns>False if the bounds are outside the allowed area and nothing was inserted.</returns>
+        private bool TryInsertElement()
+        {
             if (!moveElement.Contains())
             {
                 return false;
@@ -159,12 +193,64 @@
 
             FireVariableInserted();
 
-            return base.ProcessClick(e);
-        }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Обрабатывает отпускание клавиши: стрелки сдвигают указатель, Enter вставляет элемент
+        /// </summary>
+        /// <param name="e">Параметры.</param>
+        /// <returns></returns>
         public override bool ProcessKeyUp(KeyEventArgs e)
         {
-            return base.ProcessKeyUp(e);
+            // Combinations with Ctrl or Alt are not placement keys, and a disabled tool has nothing
+            // to place.
+            if (!Enabled || e.Control || e.Alt)
+            {
+                return base.ProcessKeyUp(e);
+            }
+
+            int step = e.Shift ? LargeNudgeStep : NudgeStep;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    NudgePointer(-step, 0);
+                    return true;
+                case Keys.Right:
+                    NudgePointer(step, 0);
+                    return true;
+                case Keys.Up:
+                    NudgePointer(0, -step);
+                    return true;
+                case Keys.Down:
+                    NudgePointer(0, step);
+                    return true;
+                case Keys.Enter:
+                    // Without a preceding nudge this may be the release of the Enter that
+                    // activated the tool from a menu.
+                    if (!_nudgedByKeyboard)
+                    {
+                        return base.ProcessKeyUp(e);
+                    }
+                    return TryInsertElement();
+                default:
+                    return base.ProcessKeyUp(e);
+            }
+        }
+
+        /// <summary>
+        /// Moves the mouse pointer by the given number of screen pixels.
+        /// </summary>
+        private void NudgePointer(int dx, int dy)
+        {
+            // Only the pointer is moved here. The mouse move that follows updates the tracker and
+            // the cursor in ProcessMouseMove.
+            var position = Cursor.Position;
+            position.Offset(dx, dy);
+            Cursor.Position = position;
+
+            _nudgedByKeyboard = true;
         }
 
         /// <summary>
